Sending a control code to a device is only possible through an unsafe, pointer-based call, and when it fails the Win32 error code afterwards cannot be trusted. Callers should be able to send one synchronously with ordinary byte arrays, either of which may be absent, learn how many bytes came back, and get an exception carrying the real error. The existing raw call should also leave a dependable error code.

The `DeviceIoControl` import is declared with a plain `DllImport("kernel32.dll")`, and its own comment admits that `Marshal.GetLastWin32Error` is not reliable after it. The runtime only saves the thread's last error for imports that ask for it. A caller therefore gets `false` and no trustworthy reason. The import is also `unsafe`, so anyone with a managed buffer has to pin it and track its length before asking a device anything.

Both gaps belong together. A managed helper that throws is only useful if the exception holds the right code, so the import has to set `SetLastError = true` first. I keep its signature as it is, so existing pointer callers still compile and get the same return value. The one thing they can notice is that the saved error now belongs to this call instead of whatever an earlier import left there. The comment on the import has to change too, since it would otherwise be false.

For the helper I prefer a four-argument overload of the same name over a second import taking arrays. An array import would still hand back a bare `bool` and leave the lengths and the error check to each caller. The overload derives both sizes from the arrays, pins them for the duration of the call and returns the byte count. It throws `Win32Exception` on failure, reading the error straight after the native call so nothing else gets in between. The differing argument count keeps the two overloads from being confused.

Take a query with no input and a 256-byte output array, where the driver writes 40 bytes. Today the caller has to pin the array and supply somewhere for the count; with the helper, passing `null` and the array returns 40. If the device refuses with access denied, the raw call today returns `false` while `GetLastWin32Error` may still say 2 from an earlier failed open. With the new declaration it says 5, and the helper throws with native error code 5.

A null or empty array pins to a null pointer with size 0, which suits codes that have no input or no output. A driver that reports more data than fits, error 234, also ends in an exception: the array may be partly filled, but the count is not returned, so a caller needing that count should stay with the raw import. The helper passes no overlapped structure, so it is meant only for handles opened for synchronous I/O, because the arrays are unpinned as soon as the call returns. Tests should pin down that a zero handle throws with native code 6, that null arrays are accepted, and that a successful query returns the driver's count rather than the array length.

@@ -66,9 +66,10 @@
 		public static unsafe extern IntPtr memset(void* dest, int data, uint count);
 
 		/// <summary>
-		/// No SetLastError here, so Marshal.GetLastWin32Error is not reliable after this call.
-		/// </summary>
-		[DllImport("kernel32.dll")]
+		/// Takes raw pointers, so the caller must pin the buffers. When it returns false,
+		/// Marshal.GetLastWin32Error gives the reason.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		[CLSCompliant(false)]
 		public static unsafe extern bool DeviceIoControl(
 			IntPtr hDevice,
@@ -447,6 +448,32 @@
 		}
 
 		/// <summary>
+		/// Sends a control code to a device using managed buffers and returns the number of bytes
+		/// written to outBuffer. Either buffer may be null when the code does not use it. The
+		/// handle must be opened for synchronous I/O, as the buffers are only pinned during the
+		/// call. On failure it throws Win32Exception carrying the last Win32 error; this includes
+		/// an outBuffer that is too small, which may then be partly filled.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static unsafe uint DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, byte[] inBuffer, byte[] outBuffer)
+		{
+			uint inSize = (inBuffer == null) ? 0 : (uint)inBuffer.Length;
+			uint outSize = (outBuffer == null) ? 0 : (uint)outBuffer.Length;
+			uint bytesReturned = 0;
+
+			// A null or empty array is pinned as a null pointer, which matches its size of zero.
+			fixed (byte* pIn = inBuffer, pOut = outBuffer)
+			{
+				if (!DeviceIoControl(hDevice, dwIoControlCode, pIn, inSize, pOut, outSize, &bytesReturned, null))
+				{
+					throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+				}
+			}
+
+			return bytesReturned;
+		}
+
+		/// <summary>
 		/// Packs an IOCTL code: device type in bits 16 and up, access in bits 14-15, function in
 		/// bits 2-13 and method in bits 0-1. Function and access are not masked, so values too wide
 		/// for their field spill into neighbouring fields.
